Today the game launcher runs the portable launcher script hidden, reads everything it writes to its output and error streams, and throws all of it away. Its exit code is never looked at either. If the script fails, for example because a payload file is missing or PowerShell refuses to run, the user sees nothing: the launch simply never appears.

The runtime should keep the end of what the launcher writes. When a launch from a folder exits with a non-zero code, the launcher UI should be able to ask for a readable failure message for that folder. The message should give the exit code and the last lines of output, and it should stay available until the next launch from that folder.

The runtime has three relevant parts. `LaunchAsync` starts cmd.exe with stdin, stdout and stderr redirected. It closes stdin and hands both output readers to `DrainAsync`. It then records a `PendingLaunch` in `Starting` under the full root of the release folder. `DrainAsync` exists only so the child is never blocked on a full pipe: it reads into a 4096-character buffer and ignores what it read. The pending entry holds only the `Process` and a `Retained` flag. `PruneCompletedLaunches` drops and disposes an entry once it is both retained and `HasExited`. Nothing ever reads `ExitCode`.

The problem follows directly. Take a script that prints "Payload missing" to stderr and exits with code 1. Today that text goes into the buffer and is overwritten by the next read. The cmd process exits, `IsStarting` returns false because it checks `HasExited`, and the caller has no way to tell a failed launch from a successful one. In the launcher UI, `IsLaunchPending` simply turns false and the game never shows up.

Whatever keeps the output must be bounded. The script can be chatty, and the entry lives until the returned handle is disposed and the process is pruned. I will give each `PendingLaunch` an output buffer that keeps only the last `OutputTailLength` characters, which I set to 4096. Both drains append to the same buffer, so stdout and stderr interleave roughly in the order they arrive. That is the useful order for a failure message. The drains run on the thread pool and can append at the same moment, so the buffer takes its own lock. `Gate` is not the right lock for this: it guards the dictionaries, and holding it for every chunk of text would make `IsStarting` wait on output traffic. Trimming drops the front of the builder whenever it grows past the limit. The kept text may therefore start in the middle of a line, which is harmless for a quote of the last few lines.

The exit code needs an observer that waits for the process. The obvious hook is `PruneCompletedLaunches`, which already checks `HasExited`, but it only runs when something calls `IsStarting` or `LaunchAsync`. Also, `HasExited` can turn true before the drains have delivered the last lines still sitting in the pipe. So `LaunchAsync` starts a fire-and-forget `ObserveAsync`. It awaits `WaitForExitAsync`, reads `ExitCode`, and then gives the drain tasks a short grace period of two seconds to reach end of stream. I do not wait on the drains forever. The script starts the game, and a child of the launcher could inherit and hold the pipe handles. If it does, the readers never see end of stream, and an unbounded wait would never record a failure.

There is a hazard with disposal. The prune path disposes the `Process` as soon as the entry is retained and exited. The observer could then still be between `WaitForExitAsync` and reading `ExitCode`, and would touch a disposed object. To rule that out, I add an `Observed` flag that the observer sets under `Gate` after it has read the code. The prune condition then needs `Retained`, `Observed` and `HasExited` together. I keep `HasExited` in the condition rather than relying on `Observed` alone. If `WaitForExitAsync` or `ExitCode` throws one of the two exception types the file already treats as "could not inspect the process", the observer still marks the entry observed. An entry for a process that is somehow still alive must not be disposed and dropped in that case. `IsStarting` itself stays untouched: it keeps filtering on `HasExited`. An entry that lingers a couple of seconds longer before pruning never makes a folder look busy after its launcher has gone. The loop in the tests that polls `IsRunning` until it turns false behaves exactly as before.

Failures are kept in a second dictionary, `Failures`. It is keyed like `Starting`, by `Safety.FullRoot` of the release folder and case-insensitively. I keep failures separate because a pruned entry disappears from `Starting` with its process disposed, and the message has to outlive it. The observer records a message only when the exit code is non-zero and `Starting` still maps the key to this very `PendingLaunch`. The dictionary can overwrite an entry when a second launch starts from the same folder. In that case the first launch's exit says nothing about the current attempt, and it must not clobber what the UI shows. The overwrite itself, and the fact that the replaced process is never disposed, I leave as they are today; that is a separate problem.

`LaunchAsync` removes any earlier failure for the folder under `Gate`, in the same critical section that lists the new entry. So a retry starts clean, and there is no window where the old message and the new pending launch coexist. It also computes the key once instead of calling `Safety.FullRoot` inside the lock. The observer is started only after the entry is listed. If it started before, a launcher that dies instantly could be observed before `Starting` held it, fail the identity check, and lose its failure. To make this work, the `PendingLaunch` is now created before the drains, because the drains write into its buffer.

The public read side is `GetLaunchFailure(string managedRoot)`. It returns the message for exactly that folder or null. Unlike `IsStarting`, it does not do a prefix match over subfolders. A failure belongs to one launch folder, and the UI asks about the folder it shows. The lookup is a plain `TryGetValue` under `Gate` on `Safety.FullRoot(managedRoot)`, the same normalisation `LaunchAsync` uses for the key.

The message itself comes from a small formatter. It splits the tail on carriage returns and line feeds, trims entries, drops empty ones, and keeps the last `FailureLineCount` lines, which I set to eight. It always starts with "The Solrovik launcher stopped with exit code N." and appends the lines on new lines if there are any. For the example above, the new result is "The Solrovik launcher stopped with exit code 1." followed by Environment.NewLine and "Payload missing". A script that exits with 2 and prints nothing yields only the first sentence. A script that exits with 0 leaves `GetLaunchFailure` returning null. In every one of these cases the current code gives the caller nothing at all.

`DrainAsync` now takes the output buffer. Its loop appends `buffer.AsSpan(0, read)` for each non-zero read instead of running an empty body. Its catch of `IOException` and `ObjectDisposedException` stays, so the drain tasks always complete successfully and `Task.WhenAll` in the observer cannot fault. `StringBuilder` needs `System.Text`, which the implicit usings do not bring in, so I add that import. The summaries on `DrainAsync`, `PruneCompletedLaunches` and `LaunchAsync` describe dropping the text and pruning on exit alone. I reword them, and I add a sentence to the header comment about the kept failure.

Nothing that existing callers use changes shape. `LaunchAsync` still returns an `IDisposable` retainer. `IsStarting`, `IsRunning` and `AssertStopped` still have the same signatures, results and exception texts. `CreateLaunchInfo` is untouched. The observer task swallows nothing beyond the two process exception types, and the formatter cannot throw on any string, so the fire-and-forget task does not produce unobserved exceptions.

A test should start a stub launcher that writes a few lines to stderr and exits with a non-zero code. It should wait until `IsRunning` is false and then poll `GetLaunchFailure` for the root, expecting the exit code and the last line in the message. A second launch from the same root should make the failure null again. A stub that exits with zero should never produce one. A stub that writes far more than the tail length should yield a message that still ends with its final line.

@@ -3,9 +3,12 @@
  * that runs the launcher script with every stream redirected. Launches still starting are kept in
  * a shared dictionary keyed by folder, which IsStarting reads under the Gate lock after pruning
  * finished entries. AssertStopped refuses updates while IsRunning reports the given root in use.
+ * A launcher that exits with a non-zero code leaves a failure message, naming the code and its
+ * last output lines, for its folder until the next launch from there.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 
 namespace Solrovik.Patching;
 
@@ -17,22 +20,63 @@
 	/// Keys are launch folders compared case-insensitively, as Windows paths are.
 	/// </summary>
 	private static readonly Dictionary<string, PendingLaunch> Starting = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// The failure message of the last launch from each folder that exited with a non-zero code,
+	/// kept until the next launch from the same folder. Keyed like Starting.
+	/// </summary>
+	private static readonly Dictionary<string, string> Failures = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// How many characters of the launcher's combined output are kept for a failure message.
+	/// </summary>
+	private const int OutputTailLength = 4096;
+	/// <summary>
+	/// How many of the last output lines a failure message quotes.
+	/// </summary>
+	private const int FailureLineCount = 8;
 	private sealed class PendingLaunch(Process process)
 	{
 		public Process Process { get; } = process;
+		public LaunchOutput Output { get; } = new();
 		public bool Retained { get; set; }
+		/// <summary>
+		/// Set under Gate once the exit has been awaited and its code read; until then the
+		/// Process must stay undisposed.
+		/// </summary>
+		public bool Observed { get; set; }
+	}
+	/// <summary>
+	/// Keeps only the last OutputTailLength characters written to either redirected stream.
+	/// </summary>
+	private sealed class LaunchOutput
+	{
+		private readonly StringBuilder text = new();
+		public void Append(ReadOnlySpan<char> chunk)
+		{
+			lock (text)
+			{
+				text.Append(chunk);
+				if (text.Length > OutputTailLength)
+					text.Remove(0, text.Length - OutputTailLength);
+			}
+		}
+		public string Snapshot()
+		{
+			lock (text)
+				return text.ToString();
+		}
 	}
 	public static string UserDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Solrovik", "Online", "User");
 	/// <summary>
-	/// Removes only entries that are both Retained and exited, and disposes their Process; an
-	/// exited entry that isn't Retained stays listed. It loops over a ToArray copy because removing
+	/// Removes only entries that are Retained, Observed and exited, and disposes their Process; an
+	/// exited entry that isn't Retained, or whose exit is still being observed, stays listed. It
+	/// loops over a ToArray copy because removing
 	/// from a Dictionary while enumerating it would throw, and it is called under Gate.
 	/// </summary>
 	private static void PruneCompletedLaunches()
 	{
 		foreach (var entry in Starting.ToArray())
 		{
-			if (!entry.Value.Retained || !entry.Value.Process.HasExited)
+			if (!entry.Value.Retained || !entry.Value.Observed || !entry.Value.Process.HasExited)
 				continue;
 			Starting.Remove(entry.Key);
 			entry.Value.Process.Dispose();
@@ -112,27 +156,69 @@
 		return false;
 	}
 	/// <summary>
+	/// The message describing why the last launch from exactly this folder failed, or null when it
+	/// has not exited with a non-zero code. It names the exit code and quotes the launcher's last
+	/// output lines.
+	/// </summary>
+	public static string? GetLaunchFailure(string managedRoot)
+	{
+		var root = Safety.FullRoot(managedRoot);
+		lock (Gate)
+			return Failures.TryGetValue(root, out var message) ? message : null;
+	}
+	/// <summary>
 	/// Starts the verified launcher script and keeps it listed as starting under its folder; the
-	/// returned handle, once disposed, lets the entry be pruned after the process exits.
+	/// returned handle, once disposed, lets the entry be pruned after the process exits and its
+	/// exit has been observed. A failure kept from an earlier launch from the same folder is
+	/// forgotten, and a non-zero exit of this one is kept for GetLaunchFailure.
 	/// </summary>
 	public static async Task<IDisposable> LaunchAsync(InstalledRelease release, string userDirectory, CancellationToken token)
 	{
 		var info = CreateLaunchInfo(release, userDirectory);
 		var process = await Task.Run(() => Process.Start(info), token) ?? throw new IOException("Solrovik could not be started.");
 		process.StandardInput.Close();
-		_ = DrainAsync(process.StandardOutput);
-		_ = DrainAsync(process.StandardError);
 		var pending = new PendingLaunch(process);
+		var output = DrainAsync(process.StandardOutput, pending.Output);
+		var error = DrainAsync(process.StandardError, pending.Output);
+		var key = Safety.FullRoot(release.DirectoryPath);
 		lock (Gate)
 		{
 			PruneCompletedLaunches();
-			Starting[Safety.FullRoot(release.DirectoryPath)] = pending;
-		}
+			Failures.Remove(key);
+			Starting[key] = pending;
+		}
+		// Started only once the entry is listed, so the observer finds it as the current launch.
+		_ = ObserveAsync(key, pending, output, error);
 		return new Retainer(pending);
 	}
 	private sealed class Retainer(PendingLaunch pending) : IDisposable
 	{
 		public void Dispose() { lock (Gate) pending.Retained = true; }
+	}
+	/// <summary>
+	/// Waits for the launcher to exit, gives its pipes a short time to deliver the last output, and
+	/// records a failure message when it exited with a non-zero code and is still the listed
+	/// launch for its folder. Marking the entry Observed lets it be pruned once retained.
+	/// </summary>
+	private static async Task ObserveAsync(string key, PendingLaunch pending, Task output, Task error)
+	{
+		int? exitCode = null;
+		try
+		{
+			await pending.Process.WaitForExitAsync().ConfigureAwait(false);
+			exitCode = pending.Process.ExitCode;
+		}
+		catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
+		{ }
+		// A child of the launcher may keep the pipes open, so the output is not waited for forever.
+		await Task.WhenAny(Task.WhenAll(output, error), Task.Delay(TimeSpan.FromSeconds(2))).ConfigureAwait(false);
+		lock (Gate)
+		{
+			pending.Observed = true;
+			if (exitCode is int code && code != 0 && Starting.TryGetValue(key, out var current) && current == pending)
+				Failures[key] = FormatFailure(code, pending.Output.Snapshot());
+			PruneCompletedLaunches();
+		}
 	}
 	public static void AssertStopped(string managedRoot)
 	{
@@ -140,17 +226,29 @@
 			throw new IOException("Close Solrovik before updating. Its game or verified launcher is still running.");
 	}
 	/// <summary>
-	/// Reads the stream to its end and drops the text, so a child writing to a full pipe isn't
-	/// blocked; a failed or disposed stream ends it quietly.
-	/// </summary>
-	private static async Task DrainAsync(StreamReader reader)
+	/// Names the exit code and quotes up to FailureLineCount of the last non-empty output lines.
+	/// </summary>
+	private static string FormatFailure(int exitCode, string output)
+	{
+		var lines = output
+			.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.TakeLast(FailureLineCount)
+			.ToArray();
+		var message = $"The Solrovik launcher stopped with exit code {exitCode}.";
+		return lines.Length == 0 ? message : message + Environment.NewLine + string.Join(Environment.NewLine, lines);
+	}
+	/// <summary>
+	/// Reads the stream to its end, keeping only the tail of the text in the launch's output, so a
+	/// child writing to a full pipe isn't blocked; a failed or disposed stream ends it quietly.
+	/// </summary>
+	private static async Task DrainAsync(StreamReader reader, LaunchOutput output)
 	{
 		var buffer = new char[4096];
 		try
 		{
-			while (await reader.ReadAsync(buffer.AsMemory()).ConfigureAwait(false) != 0)
-			{
-			}
+			int read;
+			while ((read = await reader.ReadAsync(buffer.AsMemory()).ConfigureAwait(false)) != 0)
+				output.Append(buffer.AsSpan(0, read));
 		}
 		catch (Exception ex) when (ex is IOException or ObjectDisposedException)
 		{ }
